The pony script repeats itself. The kill handler has three nearly identical blocks that report the 10, 100 and 1000 kill achievements. Each block differs only in the threshold and the achievement index. The per-frame update also has two branches, alive and falling, that both test a limit, destroy the pony and move it. The limits and the fall speed are bare literals inside those branches. Please collapse this duplication so each milestone and each movement rule is stated once. Behaviour must stay exactly as it is today: the same achievement ids and notifications at the same counts, and the same escape, loss and fall handling.

Today `OnClick` increments the static `killed` counter and then runs three separate `if` blocks. The first checks `killed == 10` and calls `AchievementsManager.AddProgress("0", 1)` and then `AchievementsUI.Instance.ShowNotify(AchievementsManager.achs[0])`. The second does the same for 100 with "1" and index 1, and the third for 1000 with "2" and index 2. Each block also carries a stray blank line and mixed tab and space indentation. The pattern is rigid. The achievement id string is always the index written as a number, and the threshold is the only other thing that changes. Adding a fourth milestone today means copying a block and keeping three separate literals in step by hand.

I want the thresholds held in one static array, `KillMilestones = { 10, 100, 1000 }`, where a value's position is its achievement index. A small static method, `ReportKillMilestone`, looks up the current `killed` value with `System.Array.IndexOf`. If the value is not a milestone it returns. Otherwise it passes `index.ToString()` to `AddProgress` and `achs[index]` to `ShowNotify`. For indices 0, 1 and 2, `ToString()` gives "0", "1" and "2", so the ids sent to the achievements manager do not change. Because the old checks tested exact equality and not a range, `IndexOf` matches them exactly. At most one milestone can fire per click, as before, since the thresholds are distinct.

I considered a `for` loop over the array with an equality test, but `IndexOf` says "find this count among the milestones" more directly and keeps the method short. I also considered a dictionary from count to id. That would add a second source of truth for the id, which the plain position already gives. I use `System.Array` fully qualified rather than adding `using System;`. That import would bring `System.Random` and `System.Object` in beside their UnityEngine namesakes, which invites ambiguity later for no gain here.

The static method reads only static state (`killed` and the milestone table), so it needs no instance. The call sits right where the three blocks were, after `killed ++` and before `WeaponController.Instance.Shot()`. The order of side effects in `OnClick` is therefore unchanged. The score, kill and counter updates still happen first, then the achievement, then the spent round.

For an example, take `killed` at 99 before a click. Under the present lines it becomes 100, the second block fires, and the manager receives "1" and `achs[1]`. Under the new lines `IndexOf` returns 1 and the same two calls happen with the same arguments. With `killed` at 50 the counter becomes 51. No block fires today, `IndexOf` returns -1 under the new code, and nothing is reported in either case.

The second piece of duplication is in `FixedUpdate`. After the wave-size check, the alive branch tests `transform.position.x > 1400f`, destroys the object and calls `GameController.Instance.Loose()`, then translates by `Vector2.right * Time.deltaTime * Velocity`. The dead branch tests `transform.position.y < -520f`, destroys, and translates by `Vector2.down * Time.deltaTime * 100`. Both branches share the same shape: test a limit, possibly destroy, then move regardless. The destroy does not return early, so the translate always runs that frame.

I plan to name the three literals as private constants: `EscapeX` at 1400f, `FallLimitY` at -520f and `FallSpeed` at 100f. The two limit tests become one `if`/`else if` keyed on `isAlive`, and a single `Translate` call uses a direction and speed chosen from `isAlive`. I keep the existing comment about world position versus local position, because the limits still test `transform.position` while the coin placement still uses `localPosition`. I considered keeping the if/else and only swapping in the constants. That would leave two copies of the move-after-check sequence, which is the part most likely to drift if someone later adds an early return to only one branch.

I need to make sure the arithmetic is identical. `Velocity` is an `int` and used to be promoted to `float` by the `Vector2 * float` operator. Now it is promoted when assigned to `float speed` through the conditional, which has type `float` because `FallSpeed` is a float. `FallSpeed` as 100f equals the int literal 100 after the same promotion. The multiplication order stays direction times `Time.deltaTime` times speed, so each component is computed exactly as before.

For a frame example, take an alive pony whose world x is 1401. Today the first branch destroys it, calls `Loose()` and still translates right. Under the new code `isAlive && x > EscapeX` is true, the same destroy and `Loose()` happen, and the translate uses `Vector2.right` with `Velocity`. For a dead pony at y -521 both versions destroy it and still move it down at 100 units per second for that frame. An alive pony at y -600 is not destroyed by the fall test in either version, because the new `else if` requires `!isAlive`.

Nothing public changes. `killed` stays a public static int, so a test that resets it to zero keeps working. `Coin`, `DeathSprite` and `Velocity` keep their names and types, and the program that builds the pony and the game controller that sets its velocity are unaffected. The new members are private. The summary on `killed` needs rewording, since it lists the thresholds in prose; it should point at the table and say that a value's position is the achievement id.

A test should pin down the milestone mapping. It should set `killed` to 9, 99 and 999 in turn, trigger a kill, and expect the achievement ids "0", "1" and "2" respectively. It should also check that a kill taking the counter from 10 to 11 reports nothing. On the movement side, it is worth asserting that an alive pony past x 1400 causes exactly one loss, and that a dead pony below y -520 is destroyed without a loss.

@@ -13,6 +13,10 @@
     public int Velocity;
     public Sprite DeathSprite;
 
+    private const float EscapeX = 1400f;
+    private const float FallLimitY = -520f;
+    private const float FallSpeed = 100f;
+
     private bool isAlive;
     private Image character;
     private Animator anim;
@@ -20,9 +24,14 @@
 
     /// <summary>
     /// Static, so the count is shared by all ponies across waves. Achievements are reported when it
-    /// reaches exactly 10, 100 and 1000.
+    /// reaches exactly one of the values in KillMilestones.
     /// </summary>
     public static int killed;
+
+    /// <summary>
+    /// Kill counts that unlock an achievement. A value's position in the array is its achievement id.
+    /// </summary>
+    private static readonly int[] KillMilestones = { 10, 100, 1000 };
 
     private void Start () {
         isAlive = true;
@@ -37,20 +46,17 @@
             Destroy(this.gameObject);
         }
 
-        if (isAlive) { 
-            // The escape and fall limits test world position, while the coin and spawn placement
-            // use local position.
-            if (transform.position.x > 1400f) {
-                Destroy(this.gameObject);
-                GameController.Instance.Loose();
-            }
-            transform.Translate(Vector2.right * Time.deltaTime * Velocity);
-        } else {
-            if(transform.position.y < -520f) {
-                Destroy(this.gameObject);
-            }
-            transform.Translate(Vector2.down * Time.deltaTime * 100);
+        // The escape and fall limits test world position, while the coin and spawn placement
+        // use local position.
+        if (isAlive && transform.position.x > EscapeX) {
+            Destroy(this.gameObject);
+            GameController.Instance.Loose();
+        } else if (!isAlive && transform.position.y < FallLimitY) {
+            Destroy(this.gameObject);
         }
+        Vector2 direction = isAlive ? Vector2.right : Vector2.down;
+        float speed = isAlive ? Velocity : FallSpeed;
+        transform.Translate(direction * Time.deltaTime * speed);
         
 	}
 
@@ -71,21 +77,7 @@
 
         GameController.Instance.scores += 10;
         killed ++;
-        if (killed == 10) {
-
-            AchievementsManager.AddProgress("0", 1);
-			AchievementsUI.Instance.ShowNotify(AchievementsManager.achs[0]);
-		}
-        if(killed == 100) {
-
-            AchievementsManager.AddProgress("1", 1);
-			AchievementsUI.Instance.ShowNotify(AchievementsManager.achs[1]);
-		}
-        if(killed == 1000) {
-
-            AchievementsManager.AddProgress("2", 1);
-			AchievementsUI.Instance.ShowNotify(AchievementsManager.achs[2]);
-		}
+        ReportKillMilestone();
         // The round is spent through the same Shot call used for a missed click.
         WeaponController.Instance.Shot();
     }
@@ -98,4 +90,13 @@
 		coin.transform.localPosition = this.transform.localPosition;
 
     }
+
+    private static void ReportKillMilestone() {
+        int index = System.Array.IndexOf(KillMilestones, killed);
+        if (index < 0) {
+            return;
+        }
+        AchievementsManager.AddProgress(index.ToString(), 1);
+        AchievementsUI.Instance.ShowNotify(AchievementsManager.achs[index]);
+    }
 }
